In the battle statistics pop-up, the leaves spent, units killed and segments destroyed texts each make their own decision about which team's number to show. The same choice is written out three times, so a new per-team figure means another copy, and one slip would show the wrong team's value. That decision should be made in one place for these texts, with every displayed value unchanged.

The switch on text.Type has three cases, leavesSpent, unitsKilled and segmentsDestroyed, with the same shape. Each compares _selectedTeam with _battleStats.Team1, then calls SetText with the string form of either the Team1 figure or the Team2 figure. Only the pair of figures differs, yet every case spends a full if/else on it. The intent, one pair of numbers per text type, is buried under a repeated condition, and a swapped branch in one copy would be easy to miss because the other two would still look right.

I want a small private method that takes the Team1 value and the Team2 value and returns the one for the selected team. Each case then becomes a single SetText call naming its pair. The comparison itself stays exactly as it is, _selectedTeam == _battleStats.Team1, with anything else falling to the Team2 value. I keep that fallback on purpose: a selected team that is neither of the two gets Team2 numbers today, and a tidy-up should not alter that.

A boolean for "is Team1 selected" would be the smaller step, but each case would still need its own branch or conditional, so the choice would remain spelled out three times. Passing the text component into the helper and letting it call SetText is another option, but that ties the team choice to text output for no gain. I make the method generic instead of fixing it to int, because these lines do not state the type of the figures. They are probably whole numbers, but with a type parameter the value keeps its own type and ToString is still called on it after the choice, just as it is now.

Take Team1Kills at 4 and Team2Kills at 7. With Team1 selected, the present unitsKilled case sets "4"; the new call picks 4 and also sets "4". With Team2 selected, both give "7". The one difference in evaluation is that both figures are now read before one is chosen, where only the selected one is read today. That is harmless as long as reading them has no side effects, which is probably so for a statistics object but worth a quick check in BattleStats. The bonusLeavesCollected case has a single total for both teams, so it has no choice to make and stays out of this.

The pause menu builds this pop-up with itself and the battlefield's stats, then calls Setup, Update and ShowHide on it; none of those signatures move, and the new method is private, so nothing outside needs to follow. A test should give all six per-team figures distinct values, refresh each of the three text types with Team1 selected and again after ToggleTeam2, and compare the strings. Distinct values matter, since equal ones would hide a swapped pair of arguments, which is the one mistake this shape still allows.

@@ -157,40 +157,27 @@
             switch (text.Type)
             {
                 case "leavesSpent":
-                    if (_selectedTeam == _battleStats.Team1)
-                    {
-                        text.SetText(_battleStats.Team1LeavesSpent.ToString());
-                    }
-                    else
-                    {
-                        text.SetText(_battleStats.Team2LeavesSpent.ToString());
-                    }
+                    text.SetText(ForSelectedTeam(_battleStats.Team1LeavesSpent, _battleStats.Team2LeavesSpent).ToString());
                     break;
                 case "unitsKilled":
-                    if (_selectedTeam == _battleStats.Team1)
-                    {
-                        text.SetText(_battleStats.Team1Kills.ToString());
-                    }
-                    else
-                    {
-                        text.SetText(_battleStats.Team2Kills.ToString());
-                    }
+                    text.SetText(ForSelectedTeam(_battleStats.Team1Kills, _battleStats.Team2Kills).ToString());
                     break;
                 case "segmentsDestroyed":
-                    if (_selectedTeam == _battleStats.Team1)
-                    {
-                        text.SetText(_battleStats.SegmentsDestroyedByTeam1.ToString());
-                    }
-                    else
-                    {
-                        text.SetText(_battleStats.SegmentsDestroyedByTeam2.ToString());
-                    }
+                    text.SetText(ForSelectedTeam(_battleStats.SegmentsDestroyedByTeam1, _battleStats.SegmentsDestroyedByTeam2).ToString());
                     break;
                 // Bonus leaves have a single total, which is shown whichever team is selected.
                 case "bonusLeavesCollected":
                     text.SetText(_battleStats.BonusLeavesCollected.ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first value while Team1 is selected, and the second value otherwise.
+        /// </summary>
+        private T ForSelectedTeam<T>(T team1Value, T team2Value)
+        {
+            return _selectedTeam == _battleStats.Team1 ? team1Value : team2Value;
         }
 
         public override void Update()
